If an entry in the bonus prefab list is left empty, the manager breaks. Setting up the pools can throw while the scene starts. Even if it gets past that, it can later pick the empty entry as the kind to spawn and fail there. A list that was never assigned at all fails the same way.

Empty entries should simply be skipped. The assigned prefabs should keep their positions and keep spawning as usual. A list with nothing usable should leave the manager idle instead of erroring. A designer clearing one slot should not take down the whole bonus system.

Init builds one pool for every entry of bonusesPrefabs, with no condition. The factory for pool i calls Instantiate(prefab, transform) and tags the result with Kind = i. Update then picks a kind with Random.Range(0, pools.Length) and hands it to Spawn. Spawn reads bonusesPrefabs[kind].Radius before it touches the pool. Nothing along this path asks whether the prefab behind an index exists.

An empty slot in the serialized array is a normal thing in Unity. A designer removes an asset, or grows the array and forgets to fill the last entry. With bonusesPoolsInitialSize defaulting to 1, the Pool constructor probably fills itself up front through the factory. If so, Instantiate receives a null original and Unity throws as soon as Init reaches that slot. The pools after it are never built, so the whole manager is half set up.

If a pool started empty, the failure would only move later. Spawn would dereference bonusesPrefabs[kind] for its radius and throw a NullReferenceException on the first roll that lands on the empty index. A never-assigned array is worse: bonusesPrefabs.Length throws immediately. The prefabs normally arrive from the host, which sets bonusesPrefabs by name on the manager. A scene set up another way could easily leave it null.

Take a list [A, null, B] as an example. Today Init builds pool 0 and then most likely throws while building pool 1. Under the new lines, pool 0 and pool 2 are built and pools[1] stays null. The kinds Update may pick are collected as [0, 2]. Random.Range(0, 2) yields 0 or 1, which maps to kind 0 or kind 2. A bonus from B still carries Kind 2, the same tag it gets today. A list of [null] or no list at all gives an empty set of kinds, so Update returns early every frame and nothing spawns.

One obvious option is to compact the array: drop the null entries and rebuild bonusesPrefabs so that pools and prefabs line up densely. I prefer to keep the indices stable. Kind is used by Release to find the pool, and Spawn uses the same index into bonusesPrefabs for the radius. Keeping the array as it is means each prefab keeps the position the designer gave it. It also avoids rewriting a serialized field that the host assigns from outside. The cost is one extra array, spawnableKinds, which holds the indices that actually have a pool. Update draws from that array instead of from 0..pools.Length.

The check uses Unity's == null rather than a reference comparison. That way a missing or destroyed asset reference counts as empty, the same as a true null, and both cases really would fail inside Instantiate. For a null array, Init swaps in an empty BonusController array. Everything downstream then sees zero prefabs and no special case is needed.

Update's guard changes from pools.Length == 0 to spawnableKinds.Length == 0. That one condition covers both "no prefabs" and "only empty prefabs". It also protects the Random.Range call from an empty range, since Random.Range(0, 0) returns 0 and would index past the end of an empty array. The comment above that guard currently talks about having no prefabs. It becomes "no assigned prefab" so it stays true.

I also add a warning when a slot is skipped, naming its index and passing the manager as context. Without it, a silently ignored entry would look like a bonus that simply never drops, which is hard to trace. It is one line inside the skip branch and changes no behaviour.

Release and Spawn need no changes. Release only runs its pool lookup for bonuses still listed in spawnedBonuses. Those only ever come from Spawn, and Spawn only receives kinds from spawnableKinds, so pools[bonus.Kind] is never one of the null pools. Spawn's bonusesPrefabs[kind].Radius is likewise only read for assigned prefabs. The header comment says Init keeps one pool per bonus prefab, which is no longer exact, so I reword it to say empty entries get no pool and are never picked.

Some edge cases remain. If Init never runs, spawnableKinds stays null and Update would throw. But today pools would be null too, so that case is no worse than before. Reset, Pause and Resume do not touch the kinds at all. The random choice among valid kinds stays uniform, just as it is today among all kinds. A list with no empty entries ends up with spawnableKinds equal to 0..n-1, so the draw is the same as before.

For tests, I would configure [A, null, B], resume, and advance time past spawnCooldown. The expected result is that Init does not throw, a warning is logged once for index 1, and every spawned bonus has Kind 0 or 2. Releasing such a bonus should return it to the pool matching its Kind. A second case, with [null] or an unassigned array, should show Init completing and no bonus spawning however long the manager runs resumed. An all-assigned list should behave exactly as before.

Nothing else in the program has to change. The host keeps setting bonusesPrefabs by name. The game manager's call to Reset still releases whatever is out and restarts the timer, unaffected by how the kinds were chosen.

@@ -1,5 +1,6 @@
 /*
- * Keeps one pool per bonus prefab. While resumed it adds frame time to a timer, and once the
+ * Keeps one pool per assigned bonus prefab; empty entries in bonusesPrefabs keep their index but
+ * get no pool and are never picked. While resumed it adds frame time to a timer, and once the
  * cooldown has run out and fewer than maxBonuses are out, it spawns a random kind at a free spot.
  * Each spawned bonus is listed in spawnedBonuses and registered in BonusesSystem under its
  * EntityId; Release undoes both and returns the bonus to its kind's pool. The manager starts
@@ -30,15 +31,31 @@
     private bool paused = true;
 
     private Pool<BonusController>[] pools;
+    // Indices of the prefabs that are actually assigned; the only kinds Update picks from.
+    private int[] spawnableKinds;
     private readonly List<BonusController> spawnedBonuses = new List<BonusController>();
     private float currentSpawnCooldown;
 
     protected override void Init()
     {
+        // An unassigned array is treated as an empty one, so the manager simply never spawns.
+        if (bonusesPrefabs == null)
+        {
+            bonusesPrefabs = new BonusController[0];
+        }
         pools = new Pool<BonusController>[bonusesPrefabs.Length];
+        var kinds = new List<int>(bonusesPrefabs.Length);
         for (int i = 0; i < pools.Length; i++)
         {
             BonusController prefab = bonusesPrefabs[i];
+            // An empty slot keeps its index, so the kinds after it still match their prefabs, but it
+            // gets no pool: instantiating a missing prefab would throw while filling the pool.
+            if (prefab == null)
+            {
+                Debug.LogWarning($"BonusesManager: bonus prefab {i} is not assigned and will never spawn.", this);
+                continue;
+            }
+            kinds.Add(i);
             // Copied on each pass so that each factory lambda tags its bonuses with its own pool
             // index, which Release uses to pick the pool.
             int kind = i;
@@ -54,6 +71,7 @@
                 value => value.gameObject.SetActive(true),
                 value => value.gameObject.SetActive(false));
         }
+        spawnableKinds = kinds.ToArray();
     }
 
     public IEnumerable<BonusController> AliveBonuses
@@ -72,14 +90,16 @@
     private void Update()
     {
         float deltaTime = Time.deltaTime;
-        // With no prefabs there is no kind to pick, and a zero deltaTime holds the timer still.
-        if (paused || deltaTime == 0 || pools.Length == 0)
+        // With no assigned prefab there is no kind to pick, and a zero deltaTime holds the timer still.
+        if (paused || deltaTime == 0 || spawnableKinds.Length == 0)
         {
             return;
         }
         currentSpawnCooldown += deltaTime;
         // As with the arena units, a failed try (no free spot) retries next frame.
-        if (currentSpawnCooldown >= spawnCooldown && spawnedBonuses.Count < maxBonuses && Spawn(Random.Range(0, pools.Length)))
+        // Only assigned kinds are drawn, so Spawn never reaches an empty prefab slot.
+        if (currentSpawnCooldown >= spawnCooldown && spawnedBonuses.Count < maxBonuses
+            && Spawn(spawnableKinds[Random.Range(0, spawnableKinds.Length)]))
         {
             // The timer resets only after a successful spawn, so once the cooldown has passed, a
             // bonus appears as soon as there is both a spot and room under the limit.
